Rooms carry separate display flags for the CRS, the website and the integrator, and `RoomFilter` names those same channels, yet nothing uses either to choose rooms. A caller serving one channel gets every room of the venue, and the search for a free room can hand out one that is hidden there. Callers should be able to name a channel when listing a venue's rooms, listing the rooms free for a stay, finding the first free room of a type, or finding a type's product. Existing calls must keep returning what they return today.

The display flags on a room are stored and loaded, but they do not decide anything. `loadAll` passes `RoomFilter.All` to `loadRooms`, and `loadRooms` accepts a `pFilter` argument that it never consults: the query restricts on `VenueID` only, and every row read goes straight into `lRooms`. The enum has `CRS`, `Website` and `Integrator` members, so the intention is clear, but even a caller inside the class that passed `Website` would get the full list.

The same gap is more harmful in `getFirstAvailRoom`. It checks two things about a room, that its reservation count is zero and that its type matches, and returns the `ProductID` of the first room that passes. A room with `ShowWebsite` set to false passes as easily as any other. `getProductID` by type has the same weakness, since it walks the unrestricted list.

The first thing I want is one place that says what a filter means. An instance method, `isShownIn`, maps each `RoomFilter` member to its flag and answers true for `All`. Everything else asks that method, so the listing and the availability search cannot drift apart in how they read the flags.

For the listing I considered adding a condition such as `ShowWebsite=1` to the SQL. It would save reading a few rows, but the availability search cannot use a shortened list, so it would need an in-memory test anyway and the rule would exist twice. A venue's room list is probably short, so I prefer to read the rows as now and add only those for which `isShownIn` answers true. The ORDER BY stays, so a channel's list is the full list with gaps closed, in the same order.

The reason the availability search cannot work from a shortened list is positional. The i-th entry of `lROOMCNT` belongs to the i-th room in `loadAll` order. The counting side lives in `SdlReservation`, which calls `SdlRoom.loadAll` with a venue and nothing more, so its counts follow the unrestricted order. If I loaded website rooms only and kept indexing by i, the counts would be attributed to the wrong rooms.

An example shows how bad that would be. Take three rooms of type 1 with products 10, 11 and 12, where 10 is hidden from the website, and counts of [3,0,2]. The website list is [11,12]. The first zero is at index 1, which in the shortened list is product 12, a room with two reservations. The correct answer is 11. So the full list must be loaded, paired with the counts, and only then narrowed by channel.

With that in mind I put the pairing into a private iterator, `availRooms`, which loads all rooms, fetches the counts, and yields each room that has a zero count and is shown in the requested channel. `getFirstAvailRoom` takes the first yielded room of the right type, and `loadAvailable` collects all of them. A channel that presents free rooms to a customer needs that second form, and with a shared iterator the index rule is written once.

I use an iterator instead of building the whole list and searching it because the present loop stops at the first match. If a room is added between the two reads, the counts could be longer than the room array, and the present code touches the out-of-range index only if it gets that far. A lazy sequence keeps exactly that behaviour: once `getFirstAvailRoom` breaks out, no later index is examined. The order of the two calls, `loadAll` first and the counts second, also stays.

Now the same inputs on both sides. Products 10, 11 and 12 are all of type 1, product 10 has `ShowWebsite` false, and the counts are [0,0,2]. Today a request for type 1 returns 10, and there is no means of asking for anything else. Afterwards the four-argument call still returns 10, because it passes `RoomFilter.All`. The same call with `RoomFilter.Website` skips 10 and returns 11, while `loadAvailable` for the website gives just the room with product 11, and for `All` gives 10 and 11.

`getProductID` by type needs less. It has no counts to line up with, so it can take the already narrowed list from `loadAll` and keep its search as it is. In the example, type 1 on the website gives 11 where the unrestricted call gives 10. If every room of the type is hidden from the channel, the answer is -1, the same value that already means the venue has none of that type. `getFirstAvailRoom` likewise returns -1 when the only free rooms of the type are hidden.

Compatibility matters because other code depends on the current signatures. `SdlReservation` calls the four-argument `getFirstAvailRoom` and the two-argument `getProductID`, and the tests call `loadAll` with a venue alone. I keep all of these and let them use `All`, so they see every room as before. I do not use optional parameters, since that would change the compiled signatures. It does mean that a reservation made through those calls still ignores the flags until its caller knows its channel and passes it; that is a separate decision for the reservation code.

There are a few edges. An enum can hold a value with no member, such as `(RoomFilter)9`. Treating that as `All` would expose hidden rooms, and treating it as matching nothing would look like a full house, so `isShownIn` throws an `ArgumentOutOfRangeException`. In the listing it is thrown from within the row loop and will probably arrive wrapped by the existing load error. A venue with no rooms never reaches the check and yields an empty array. If the counts come back null, `availRooms` yields nothing, so `getFirstAvailRoom` still gives -1 and `loadAvailable` gives an empty array.

The comments need to follow. The note on the ORDER BY says it fixes the positions that `getFirstAvailRoom` relies on; it should now name `availRooms` and say that only the unfiltered list has those positions. The class header should mention that these reads can be narrowed by channel, and the enum deserves a line tying each member to its flag.

A test should save three rooms of one type at a venue with different flags and check that each channel lists just its own rooms, in the order of the full list. The most valuable case books the hidden first room and expects the website search to return the free second one, because that fails if anyone later pairs the counts with a narrowed list. I would also pin down -1 for a type wholly hidden from a channel, and the unchanged answers of the calls that name no channel.

@@ -2,7 +2,9 @@
  * Maps rows of the SdRooms table to room objects, one per product at a venue, each with display
  * flags and a sort order. Instance `load`/`save` work on one row. `save` resolves its ID by first
  * looking for an existing row with the same product, type and venue. Static helpers delete rooms,
- * list a venue's rooms, and look up products by type or free rooms by reservation counts.
+ * list a venue's rooms, and look up products by type or free rooms by reservation counts. These
+ * reads can be narrowed to the rooms shown in one sales channel, named by a `RoomFilter` and
+ * decided by `isShownIn` from the display flags.
  * `UpdateRooms` tops a venue up to a target room count, finding or creating a room type first and
  * saving each new room through `save`. Every method opens its own connection from
  * `SdlDB.newConnection` and closes it on the normal path and in its error handler.
@@ -20,6 +22,11 @@
     {
 
         
+        /// <summary>
+        /// Names the sales channel a list of rooms is meant for. `All` ignores the display flags;
+        /// each other member stands for the flag of the same name: `ShowCRS`, `ShowWebsite` or
+        /// `ShowIntegrator`.
+        /// </summary>
         public enum RoomFilter
         {
             All = 0,
@@ -103,6 +110,31 @@
         }
 
         #endregion Properties
+
+        #region channel visibility
+        /// <summary>
+        /// The single rule for what a filter means; every filtered read in this class asks here.
+        /// Example: a room with `ShowWebsite` false is shown for `All` but not for `Website`. A
+        /// value that is no member of `RoomFilter` throws, so that a hidden room is never offered
+        /// by mistake.
+        /// </summary>
+        public bool isShownIn(RoomFilter pFilter)
+        {
+            switch (pFilter)
+            {
+                case RoomFilter.All:
+                    return true;
+                case RoomFilter.CRS:
+                    return mShowCRS;
+                case RoomFilter.Website:
+                    return mShowWebsite;
+                case RoomFilter.Integrator:
+                    return mShowIntegrator;
+                default:
+                    throw (new ArgumentOutOfRangeException("pFilter", pFilter, "SdlRoom : Unknown room filter"));
+            }
+        }
+        #endregion
 
         #region constructor
         public SdlRoom()
@@ -383,6 +415,18 @@
             return loadRooms(venueID, RoomFilter.All);
         }
 
+        /// <summary>
+        /// Lists only the venue's rooms shown in the given channel, in the same order as the full
+        /// list. Returns an empty array, not null, when the channel shows none.
+        /// </summary>
+        public static SdlRoom[] loadAll(int venueID, RoomFilter pFilter)
+        {
+            return loadRooms(venueID, pFilter);
+        }
+
+        /// <summary>
+        /// Reads every room of the venue and keeps those that `isShownIn` accepts for the filter.
+        /// </summary>
         private static SdlRoom[] loadRooms(int pVenueID ,RoomFilter pFilter)
         {
             SdlRoom tRoom = null;
@@ -401,7 +445,8 @@
             {
                lSQL = "SELECT RoomID,ProductID,ProductTypeID,DispSequence,VenueID,ProductName,ShowCRS,ShowWebsite,ShowIntegrator,Description";
                 lSQL += " FROM SdRooms WHERE VenueID=" + pVenueID.ToString();
-                // This ordering also fixes the index positions that `getFirstAvailRoom` relies on.
+                // This ordering also fixes the index positions that `availRooms` relies on; only
+                // the list for `RoomFilter.All` has them, a narrower one closes the gaps.
                 lSQL += " ORDER BY DispSequence,ProductTypeID,ProductName";
 
                 lConnection.Open();
@@ -421,7 +466,10 @@
                     tRoom.ShowWebsite = lReader.GetBoolean(7);
                     tRoom.ShowIntegrator = lReader.GetBoolean(8);
                     tRoom.Description = (lReader.IsDBNull(9) ? "" : lReader.GetString(9));
-                    lRooms.Add(tRoom);
+                    if (tRoom.isShownIn(pFilter))
+                    {
+                        lRooms.Add(tRoom);
+                    }
                    
                 }
                 lReader.Close();
@@ -480,34 +528,64 @@
         /// </summary>
         public static int getFirstAvailRoom(int pProductTypeID, DateTime  pArrival, DateTime  pDeparture, int venueID)
         {
+            return getFirstAvailRoom(pProductTypeID, pArrival, pDeparture, venueID, RoomFilter.All);
+        }
+
+        /// <summary>
+        /// Passes over free rooms that are hidden from the given channel. Example: counts [0,0],
+        /// both rooms of type 1, the first with `ShowWebsite` false: for `Website` the second
+        /// room's `ProductID` is returned. Returns -1 when the channel has no free room of the
+        /// type.
+        /// </summary>
+        public static int getFirstAvailRoom(int pProductTypeID, DateTime pArrival, DateTime pDeparture, int venueID, RoomFilter pFilter)
+        {
             int retval = -1;
-            int[] lROOMCNT;
+
+            foreach (SdlRoom tRoom in availRooms(pArrival, pDeparture, venueID, pFilter))
+            {
+                if (pProductTypeID == tRoom.ProductTypeID)
+                {
+                    retval = tRoom.ProductID;
+                    break;
+                }
+            }
+            return retval;
+
+        }
+
+        /// <summary>
+        /// Lists all rooms, of any type, that have no reservation in the period and are shown in
+        /// the given channel, in `loadAll` order. Returns an empty array, not null, when there are
+        /// none.
+        /// </summary>
+        public static SdlRoom[] loadAvailable(DateTime pArrival, DateTime pDeparture, int venueID, RoomFilter pFilter)
+        {
+            List<SdlRoom> lRooms = new List<SdlRoom>(availRooms(pArrival, pDeparture, venueID, pFilter));
+
+            return lRooms.ToArray();
+        }
+
+        /// <summary>
+        /// Yields the free rooms of a channel one at a time, so a caller that stops early examines
+        /// no further room.
+        /// </summary>
+        private static IEnumerable<SdlRoom> availRooms(DateTime pArrival, DateTime pDeparture, int venueID, RoomFilter pFilter)
+        {
+            // The counts are matched to rooms by position, so the full list is needed here; the
+            // channel is applied only after a count has been paired with its room.
             SdlRoom[] lRooms = loadAll(venueID);
-
-
-            if ((lROOMCNT = SdlReservation.countReservationsOnAllProducts(pArrival, pDeparture, venueID)) != null)
-            {
-
-                if (lROOMCNT != null)
-                {
-                    for (int i = 0; i < lROOMCNT.Length; i++)
+            int[] lROOMCNT = SdlReservation.countReservationsOnAllProducts(pArrival, pDeparture, venueID);
+
+            if (lROOMCNT != null)
+            {
+                for (int i = 0; i < lROOMCNT.Length; i++)
+                {
+                    if (lROOMCNT[i] == 0 && lRooms[i].isShownIn(pFilter))
                     {
-                        if (lROOMCNT[i] == 0)
-                        {
-                          
-                            if (pProductTypeID == lRooms[i].ProductTypeID)
-                            {
-                                retval = lRooms[i].ProductID;
-                                break;
-                            }
-                        }
+                        yield return lRooms[i];
                     }
-
-                }
-
-            }
-            return retval;
-
+                }
+            }
         }
 
         /// <summary>
@@ -562,9 +640,18 @@
         /// </summary>
         public static int getProductID(int pProductTypeID,int venueID)
         {
+            return getProductID(pProductTypeID, venueID, RoomFilter.All);
+        }
+
+        /// <summary>
+        /// Picks the first room of the given type among those shown in the given channel, or -1
+        /// when the channel shows none of that type.
+        /// </summary>
+        public static int getProductID(int pProductTypeID, int venueID, RoomFilter pFilter)
+        {
             int retval = -1;
             SdlRoom[] lRooms;
-            lRooms = SdlRoom.loadAll(venueID);
+            lRooms = SdlRoom.loadAll(venueID, pFilter);
             if (lRooms != null)
             {
                 for (int i = 0; i < lRooms.Length; i++)
